The small-parts test crams FPS and battery labels, hit sounds, wheel drawing, the spinner, bot names, the log and the debug windows into one long method that shares a single scene. When an early check fails, every later part goes unchecked, and a failure's name says nothing about which tool broke. Each tool should have its own test that starts from the same fresh level 1 save. While splitting them, the log's eight-line limit, bot names and the test ad window should get sharper checks. No existing check may be lost or loosened.

The last test in the class, SmallPartsHitSoundsWheelsSpinNamesLogFpsBatteryAndDebugWindows, saves level 1, calls Scenes.Start(SaveFile) and then runs through about eight unrelated tools one after another. The method name already reads like a list, and that is the problem. xUnit stops a test at its first failed assertion. If the FPS label ever reads 49, nobody learns whether the wheel draw point, the spinner, the names, the log or the debug windows still work. The report only names the one long method, so the reader has to count assertions to find the broken tool.

The sections are already laid out as separate stories. Most have their own comment, and each has its own few lines of setup and checks. The battery and FPS block sets SystemInfo and waits 62 frames. The hit sound block builds a wall at the car. The wheel block moves AllWheels[0] and compares it with WheelTool's DrawFrontLeft. The spinner block clears RotateTool and waits 50 frames. The names block calls NamesTool, the log block writes nine lines, and the debug block toggles debug and runs a finish and two ads. Apart from the car variable, nothing set in one block is read by the next. So splitting along the existing comments is the natural cut.

Every new test has to start from exactly what the old method started from. I give the class one small instance helper, StartScenes, that runs Saved(("level", 1)) and Scenes.Start(SaveFile) and nothing more. I keep it an instance method because Saved and SaveFile are used from instance tests here and may well be instance members of GameTest. I deliberately add no extra frame to the helper. The hit sound test expects a sound after exactly one frame, and the FPS test counts exactly 62 frames, so a hidden frame in the setup would shift both.

I considered the class's existing Start() helper instead, since the garage and joystick tests use it. But Start() is called elsewhere together with a car_selected save or with an argument, and I cannot be sure it matches Scenes.Start(SaveFile) with just a level. The old method chose Scenes.Start on purpose, so the split tests keep that exact call.

The split is done at the boundaries between sections, and most of the existing bodies stay as they are. The FPS and battery test becomes the first one. It ends after the "50%" battery check, the point where the old method set var car = CarController.main. The hit sound test then starts its own scene and fetches the car itself. The wheel test, after its own StartScenes, does the same. It sets localPosition to (-1, -0.2, 1.3), waits one frame and compares positions exactly as before. The spinner test fetches RotateTool after its own start. It still expects 10 degrees after 50 frames, 0.2 per frame, and 0 at once after a second ClearRotation.

One split needs care: the debug windows. DebugWinOffline starts a finish, and FinishNext plus 5 frames must leave money at 10000. The ad checks then expect energy at 21 after a viewed ad. Going through a finish may well touch energy, and the 21 is probably measured from the state that finish leaves behind. Cutting the ads into their own test would change the starting energy without my knowing by how much. So the finish and the ads stay together in one test, DebugWindowsFinishARaceAndRewardOnlyViewedAds. It starts with StartScenes and ToogleDebug just as the old sequence reached them.

The other tests in the old method came after 62 frames of running, and in their own tests they no longer do. For the wheel, spinner, names and log checks this should not matter. Each one resets its own subject first: the wheel position, ClearRotation or NamesTool.Clear, and for the log, nine fresh lines. For the hit sound it is less certain. The car is fresh off the start rather than settled, but the wall is built at its position and one frame of overlap should still register. That is the one split I would watch the first time it runs.

With each part alone, a few checks can be made sharper without loosening anything. Take the log. Today the loop writes "line 1" to "line 9", then asserts a count of 8 and that ui_log starts with "line 2". That implies a cap of eight with the oldest line on top. The new test writes lines 1 to 8 and checks the state at the boundary: count 8, and the text starts with "line 1". Then it writes "line 9" and checks what the old test checked: count 8, and the text starts with "line 2". The total sequence of Log calls is identical, so the final assertions mean exactly what they meant before. The middle checks pin down that the eighth line does not already push one out. If startup had written log entries of its own, a cap of eight would still drop them all after eight new lines, so "line 1" on top holds either way.

For bot names, ten distinct names after Clear would still pass if one of the ten were an empty string. A bot with no name is plainly a bug for a name generator. The new test also asserts that no name in the list is null or empty. It uses Assert.All, which comes from xUnit like the rest of the file, and string.IsNullOrEmpty from the base library.

For the test ad, the old lines assert that window_testad shows after the first DebugAd. They then check only energy, never that closing the ad actually closed its window, and they never check that the second DebugAd showed the window at all. The second call closed as not viewed would leave energy at 21 even if the window never opened. That check was weaker than it looks. The new lines assert that the window shows before each close and is hidden after each close. The viewed close still raises energy to 21, and the not viewed close still leaves it at 21.

The comments move with their code. The names comment now also says none of the names may be empty. The log block gets a new comment that describes both the eighth and the ninth line. The ad comment now mentions that the ad window closes. The file's opening comment lists the small tools. I extend it to say that each tool has a test of its own so that one failure hides no other check, and rewrap the lines around that sentence.

I leave the rest alone. The joystick, camera, boost and stop zone tests keep their shape, and no name other files could use changes, since test method names are not referenced anywhere. The old method name disappears. Its replacements are FpsAndBatteryLabelsShowTheirReadings, HittingAWallPlaysExactlyOneDamageSound, WheelToolDrawPointFollowsTheWheel, SpinnerTurnsEachFrameAndClearsAtOnce, BotNamesAreDistinctAndNeverEmptyAfterClear, LogKeepsTheLastEightLinesOldestFirst and the debug test above. Each one says in its name which tool broke when it fails.

Every original assertion is still present with the same expected value: 50 and "50%", a single playing damage sound, the exact wheel position, 10 and 0 degrees, ten distinct names, a log count of 8 starting with "line 2", the debug and finish windows, 3000, 10000 and the two energy values of 21. Nothing is dropped or given a wider tolerance. The new assertions only add constraints. Running the suite now gives seven results where there was one, and a regression in any single tool leaves the other six reporting normally.

@@ -2,7 +2,8 @@
  * Checks smaller game parts one by one: menu camera anchors, the chase camera and minimap, the
  * garage orbit, both joystick kinds, the boost, stop and achievement zones, and small tools such
  * as FPS and battery readouts, hit sounds, wheel drawing, a spinner, bot names, the log and the
- * debug windows. Tests drive the game with Do commands for method calls, touches, keys and object
+ * debug windows, each small tool in a test of its own so that one failure hides no other check.
+ * Tests drive the game with Do commands for method calls, touches, keys and object
  * placement, advance it with Host.Frames, then read positions, component fields and UI text. Drag
  * always presses at (300, 300) and drags by the given offset from there, so offsets map directly
  * onto joystick axes.
@@ -184,11 +185,20 @@
         Assert.Single(PlayGamesPlatform.Instance.Unlocked, GPGSIds.achievement_like_a_bird);
     }
 
-    [Fact]
-    public void SmallPartsHitSoundsWheelsSpinNamesLogFpsBatteryAndDebugWindows()
+    /// <summary>
+    /// Starts the scenes from a save at level 1 without entering a race, the state every small
+    /// part test below begins from. No frame is run here.
+    /// </summary>
+    void StartScenes()
     {
         Saved(("level", 1));
         Scenes.Start(SaveFile);
+    }
+
+    [Fact]
+    public void FpsAndBatteryLabelsShowTheirReadings()
+    {
+        StartScenes();
         // The battery is set to half and not charging; after 62 frames the labels must read 50 FPS
         // and 50%.
         SystemInfo.batteryLevel = 0.5f;
@@ -196,20 +206,36 @@
         Host.Frames(62);
         Assert.Equal("50", Text("ui_fps"));
         Assert.Equal("50%", Text("ui_battery"));
-
+    }
+
+    [Fact]
+    public void HittingAWallPlaysExactlyOneDamageSound()
+    {
+        StartScenes();
         var car = CarController.main;
         // A box collider placed at the car's position makes it hit something, and exactly one
         // damage sound must play.
         Engine.Build(() => new GameObject("wall", typeof(BoxCollider)).transform.position = car.transform.position);
         Host.Frames(1);
         Assert.Single(car.GetComponent<CarDamage>().DamageSounds, s => s.isPlaying);
-
+    }
+
+    [Fact]
+    public void WheelToolDrawPointFollowsTheWheel()
+    {
+        StartScenes();
+        var car = CarController.main;
         // After wheel 0 moves locally, one frame must bring WheelTool's front-left draw point to
         // the wheel's world position.
         car.AllWheels[0].transform.localPosition = new Vector3(-1, -0.2f, 1.3f);
         Host.Frames(1);
         Assert.Equal(car.AllWheels[0].transform.position, car.GetComponent<WheelTool>().DrawFrontLeft.position);
-
+    }
+
+    [Fact]
+    public void SpinnerTurnsEachFrameAndClearsAtOnce()
+    {
+        StartScenes();
         var spinner = Object.FindObjectOfType<RotateTool>();
         // Fifty frames from a cleared rotation turn the spinner to 10 degrees, which is 0.2 per
         // frame. Clearing again puts it back at 0 at once, with no frame needed.
@@ -218,16 +244,37 @@
         Assert.Equal(10f, spinner.transform.eulerAngles.y, 1);
         spinner.ClearRotation();
         Assert.Equal(0f, spinner.transform.eulerAngles.y, 1);
-
-        // After Clear, ten calls must yield ten distinct names.
+    }
+
+    [Fact]
+    public void BotNamesAreDistinctAndNeverEmptyAfterClear()
+    {
+        StartScenes();
+        // After Clear, ten calls must yield ten distinct names, none of them empty.
         NamesTool.Clear();
         var names = Enumerable.Range(0, 10).Select(i => NamesTool.GetBotName()).ToList();
         Assert.Equal(10, names.Distinct().Count());
-
-        for (int i = 1; i <= 9; i++) Win.main.Log("line " + i);
+        Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+    }
+
+    [Fact]
+    public void LogKeepsTheLastEightLinesOldestFirst()
+    {
+        StartScenes();
+        // Eight lines fill the log with line 1 on top; a ninth drops line 1, so the log still
+        // holds eight lines and starts with line 2.
+        for (int i = 1; i <= 8; i++) Win.main.Log("line " + i);
+        Assert.Equal(8, Win.main.logStrings.Count);
+        Assert.StartsWith("line 1", Text("ui_log"));
+        Win.main.Log("line 9");
         Assert.Equal(8, Win.main.logStrings.Count);
         Assert.StartsWith("line 2", Text("ui_log"));
-
+    }
+
+    [Fact]
+    public void DebugWindowsFinishARaceAndRewardOnlyViewedAds()
+    {
+        StartScenes();
         Do("GameManager.ToogleDebug");
         Assert.True(Shown("window_debug"));
         // DebugWinOffline opens the finish window offering 3000. FinishNext and 5 frames later,
@@ -239,14 +286,17 @@
         Host.Frames(5);
         Assert.Equal(10000, PlayerPrefs.GetInt("money"));
 
-        // A debug ad closed as viewed raises energy to 21; a second one closed as not viewed
-        // leaves energy at 21.
+        // A debug ad closed as viewed raises energy to 21 and closes the ad window; a second one
+        // closed as not viewed also shows and closes the window but leaves energy at 21.
         GameManager.main.DebugAd(RewardFor.RewardEnergy1);
         Assert.True(Shown("window_testad"));
         Do("GameManager.DebugAdCloseViewed");
+        Assert.False(Shown("window_testad"));
         Assert.Equal(21, GameManager.main.GetEnergy);
         GameManager.main.DebugAd(RewardFor.RewardEnergy1);
+        Assert.True(Shown("window_testad"));
         Do("GameManager.DebugAdCloseNotViewed");
+        Assert.False(Shown("window_testad"));
         Assert.Equal(21, GameManager.main.GetEnergy);
     }
 }
